Skewed text gets the wrong gradient slant unless horizontal gradient tiling is set to character. The top corners of each glyph quad move right by the skew, and their horizontal gradient coordinate is meant to move by the same distance. Today it always moves by the raw skew value in character-size units. Under container tiling that is far too much, and under quad tiling it is too little. The fix should make the gradient follow the slanted edge in every tiling mode. It must apply to both the vertex list and the packed per-character data, and character tiling must behave as it does now.

Both mesh builders slant a glyph the same way. They compute skewAmount as m_Skew times the character size; BuildToSimple adds it to the x position of the two top corners while the bottom corners stay put, and BuildPackedUIVData stores it in m_SkewAmount for offsetting the top corners. Each corner also carries a horizontal gradient coordinate packed into uv1.y. For the top corners, the code adds invSkewResidual to that coordinate so the gradient slants along with the edge. invSkewResidual is set once per call to fontStyle.m_Skew, and the comment beside it calls it "the same skew in character-size units."

That conversion is only right when the gradient coordinate is itself measured in character-size units. The horizontal tiling switch shows three different units. Character tiling uses BearingX and Width directly, which are character-size units, so m_Skew is exactly the right offset there. Container tiling measures x across the rect as (x - rect.xMin) * normalRectWidth, so one unit of gradient equals rect.width units of position. Quad tiling runs from -Border*0.5 to 1 + Border*0.5 over the quad's actual width of Width*height position units. In those two modes, adding m_Skew treats a quantity in one unit as if it were in another.

A concrete case shows the size of the error. Take container tiling, a rect 200 wide starting at x 0, character size 20, skew 0.25, and a glyph with BearingX 0, Border 0 and Width 0.5 whose pen sits at 40. Then x0 is 40, x1 is 50, uv1x0 is 0.2 and uv1x1 is 0.25. skewAmount is 5, so the top-left corner is drawn at x 45, which is 0.225 across the rect. The current code gives that corner a gradient x of 0.2 + 0.25 = 0.45. That is the colour belonging to x 90, almost five glyph widths further right. After packing, floor(1.45 * 1024) gives 1484 where floor(1.225 * 1024) = 1254 is what the position calls for.

Quad tiling errs the other way. With the same glyph the gradient spans 0 to 1 across a quad 10 units wide. A 5-unit shift of the top edge is half the quad, so the top-left corner should read 0.5. The current code adds only 0.25, so the gradient leans half as much as the glyph does. With a nonzero Border the span becomes 1 + Border over the same width, which changes the right answer again.

The cause is that the offset is fixed per call when it really depends on the tiling mode and on each glyph's quad. The clean statement of what is wanted is this: the gradient coordinate should change along the top edge at the same rate it changes along the bottom edge. That rate is (uv1x1 - uv1x0) / (x1 - x0), and the top corners move by skewAmount position units, so the offset is skewAmount times that rate.

I like this form because it needs no knowledge of which tiling branch ran. It reads the two gradient values and two positions the switch has already produced. For character tiling, uv1x1 - uv1x0 is Width and x1 - x0 is Width*height, so the offset is m_Skew*height/height = m_Skew, the same as today. For container tiling the rate is normalRectWidth, giving 5 * (1/200) = 0.025 in the example and a top-left value of 0.225. For quad tiling with Border 0 it is 5 * 1/10 = 0.5. With a border it scales by 1 + Border, which is correct because the span is wider.

The other option the code suggests is to set a residual inside each case of the horizontal switch, such as skewAmount * normalRectWidth for container and something involving Width and Border for quad. That would copy the mapping of each mode into a second formula in two methods. Anyone who later changes a mapping, for example the half-border padding of quad mode, would have to remember to change its skew twin too. Deriving the offset from the mapped values keeps one source of truth. I put it in a small private helper next to PackGradientCoords so both builders call the same code.

The one edge the ratio has to handle is a quad of zero width, where x1 equals x0. That happens only if a glyph has TextureTilingX nonzero but Width zero, or if the character size is zero. It is unlikely, but dividing would turn the packed value into NaN or infinity. In that case the helper returns 0, so a quad with no width gets no gradient slant, which matches its having no visible slant of its own. I do not expect negative widths from font data, and the formula would still give a consistent sign if one appeared.

BuildToSimple loses its call-wide invSkewResidual and the comment describing it as character-size units, since that comment is exactly the false assumption. In its place, a per-glyph value is computed just before the vertices are written. By then x0, x1, uv1x0 and uv1x1 are all settled. The two top corners add it instead of m_Skew. The comment on the top-left vertex already says the offset matches the skewAmount shift of the positions, and now it does.

BuildPackedUIVData gets the same treatment. Its m_UV1y0 and m_UV1y1, the top-left and top-right slots, use the per-glyph offset. m_UV1y2 and m_UV1y3 stay unskewed, and m_SkewAmount is still stored as skewAmount. The particle renderer fills its packed array through this method, so under container or quad tiling it will see different top-corner gradient values. Under character tiling it sees the same values as before, up to float rounding in the ratio.

BuildDebugMesh ignores skew and gradients entirely, so it needs no change. PrecomputeSimple only measures advances and is unaffected too. PackEffects and PackGradientCoords keep their encodings, so the shader-side layout of uv1 stays the same. Only the gradient value fed to the top corners moves. Positions, uv0 and the effect word are untouched.

A test should build one glyph with known metrics and nonzero skew in each horizontal tiling mode. Decoding the packed x as value mod 4096, it should check that the top-left minus bottom-left gradient difference equals (top-left minus bottom-left position difference) times (uv1x1 - uv1x0)/(x1 - x0), to within 1/1024. For the container example that means top-left x decoding to 1254 and bottom-left to floor(1.2 * 1024) = 1228. Character tiling should be pinned to the pre-existing values so that mode does not silently shift. BuildToSimple and BuildPackedUIVData should agree corner for corner on the same input, and a zero-skew run should produce identical top and bottom gradient x in every mode.

@@ -160,6 +160,24 @@
         }
 
         /// <summary>
+        /// Converts the horizontal shift of a quad's top corners into the units of its horizontal
+        /// gradient coordinate, using the rate at which that coordinate changes across the quad
+        /// from x0 to x1. Character tiling keeps the skew in character-size units, container
+        /// tiling scales it by the rect width and quad tiling by the quad's gradient span over
+        /// its width. A quad of zero width gets no offset.
+        /// </summary>
+        private static float SkewGradientOffset(float skewAmount, float x0, float x1, float uv1x0, float uv1x1)
+        {
+            float quadWidth = x1 - x0;
+            if (quadWidth == 0f)
+            {
+                return 0f;
+            }
+
+            return skewAmount * (uv1x1 - uv1x0) / quadWidth;
+        }
+
+        /// <summary>
         /// yPos + m_CharacterSize is the top of the character cell, from which glyph OffsetY is
         /// measured downward. Each visible glyph appends four vertices in the order top-left,
         /// top-right, bottom-right, bottom-left; vbo is only appended to.
@@ -173,9 +191,8 @@
             // Top corners shift right by this while bottom corners stay, slanting glyphs: skew
             // 0.25 at size 20 moves the top edge 5 units.
             float skewAmount = fontStyle.m_Skew * height; // Has effect only on non-italic fonts.
-            // The same skew in character-size units, added to the top corners' horizontal gradient
-            // coordinate so the gradient slants with the glyph.
-            float invSkewResidual = fontStyle.m_Skew;
+            // The matching offset of the top corners' horizontal gradient coordinate depends on
+            // the gradient tiling and the quad, so it is worked out per glyph below.
 
             float normalRectWidth = 1f / rect.width;
             float normalRectHeight;
@@ -267,6 +284,10 @@
                             break;
                     }
 
+                    // skewAmount expressed in the units of the horizontal gradient coordinate
+                    // chosen above.
+                    float skewGradientOffset = SkewGradientOffset(skewAmount, x0, x1, uv1x0, uv1x1);
+
                     vertex.normal = Vector3.back;
                     vertex.color = textColor;
 
@@ -274,15 +295,15 @@
                     vertex.position = new Vector3(x0 + skewAmount, y0, 0.0f);
                     vertex.uv0 = new Vector2(tx0, ty1);
                     vertex.uv1.x = packedEffectData;
-                    // Top corners get the skew residual in their gradient x, matching the
+                    // Top corners get the skew offset in their gradient x, matching the
                     // skewAmount shift of their positions.
-                    vertex.uv1.y = PackGradientCoords(uv1x0 + invSkewResidual, uv1y1);
+                    vertex.uv1.y = PackGradientCoords(uv1x0 + skewGradientOffset, uv1y1);
                     vbo.Add(vertex);
 
                     vertex.position = new Vector3(x1 + skewAmount, y0, 0.0f);
                     vertex.uv0 = new Vector2(tx1, ty1);
                     vertex.uv1.x = packedEffectData;
-                    vertex.uv1.y = PackGradientCoords(uv1x1 + invSkewResidual, uv1y1);
+                    vertex.uv1.y = PackGradientCoords(uv1x1 + skewGradientOffset, uv1y1);
                     vbo.Add(vertex);
 
                     vertex.position = new Vector3(x1, y1, 0.0f);
@@ -339,7 +360,6 @@
             float dBaseLine = yPos + height;
 
             float skewAmount = fontStyle.m_Skew * height; // Has effect only on non-italic fonts.
-            float invSkewResidual = fontStyle.m_Skew;
 
             float normalRectWidth = 1f / rect.width;
             float normalRectHeight;
@@ -427,11 +447,13 @@
                     dataArray[j].m_UV0Max.x = charInfo.TextureOffsetX + charInfo.TextureTilingX;
                     dataArray[j].m_UV0Max.y = charInfo.TextureOffsetY + charInfo.TextureTilingY;
 
+                    float skewGradientOffset = SkewGradientOffset(skewAmount, x0, x1, uv1x0, uv1x1);
+
                     dataArray[j].m_UV1x = packedEffectData;
                     // Same per-corner encoding as BuildToSimple's vertices; only the two top
-                    // corners carry the skew residual.
-                    dataArray[j].m_UV1y0 = PackGradientCoords(uv1x0 + invSkewResidual, uv1y1);
-                    dataArray[j].m_UV1y1 = PackGradientCoords(uv1x1 + invSkewResidual, uv1y1);
+                    // corners carry the skew offset.
+                    dataArray[j].m_UV1y0 = PackGradientCoords(uv1x0 + skewGradientOffset, uv1y1);
+                    dataArray[j].m_UV1y1 = PackGradientCoords(uv1x1 + skewGradientOffset, uv1y1);
                     dataArray[j].m_UV1y2 = PackGradientCoords(uv1x1, uv1y0);
                     dataArray[j].m_UV1y3 = PackGradientCoords(uv1x0, uv1y0);
                 }
